On the launch page, the workflow submit, draft and save buttons can finish without telling the user anything. Submitting a bill whose form has no submit operation does nothing visible. Submit and draft stay silent when no item on the bill's menu runs the operation. A failed save shows a message only if there are validation messages, and all three stay silent if the embedded bill is not open. Users cannot tell a dead click from a successful one. Each of these cases should show an error, with the save's own reason where it gives one. Existing messages should keep their wording.

The three workflow handlers share one weakness: several of their paths end without a word. Submit returns when the embedded bill view is missing, and its own comment says no message is shown. DoSubmit runs only if an operation with OperationId 9 exists, and otherwise falls off the end. Draft and Save also return quietly when View.GetView gives null. For someone at the screen, each of these looks exactly like a click that has worked or is still being processed.

The least obvious gap sits in InvokeFormOp. It looks for a menu item on the bill and clicks it, but when barItemKey is still empty at the end it simply finishes. It returns void, so neither DoSubmit nor Draft can learn that nothing was clicked. DoSubmit even goes on to UpdateView and SendDynamicFormAction as though the submit had taken place.

Save has a different hole. On failure it joins the validation messages with semicolons and shows them only if the joined text is not blank. A result that is unsuccessful but has no validation errors therefore produces nothing. The result object also carries operate results with messages of their own, and this branch never looks at them, so a reason can be present and still be dropped.

I want InvokeFormOp to report whether it found and clicked an item, so I change it to return a bool. It is private, and true means only that the click was sent, not that the bill's operation succeeded. I put that in the doc comment, because a caller could easily read too much into it. The bill's own toolbar path probably reports its own failures, and I do not want to put a second message on top of one of those.

I considered showing the message inside InvokeFormOp itself. That would save the return value, but the method would then need to know whether it is serving a submit or a draft in order to pick a title. Leaving the search in one place and the wording with the callers is cleaner. The sentence for a missing menu item is identical for both, so a small helper holds it and takes only the title.

Another option is to run the operation some other way when the menu has no item for it. I reject that. The present design deliberately goes through the bill's toolbar, and a bill whose menu omits submit may have been set up that way on purpose. Telling the user is the safe answer, while bypassing the menu would change what the page is able to do.

For the missing child view, I gather the lookup and the message in GetBillView, which Submit, Draft and Save all call. It still returns null and the callers still return early, so control flow is unchanged apart from the message. The message has to go on the host view, since there is no child view to carry it. Other lookups of the child view are not in these three workflow handlers and should stay as quiet as they are.

In DoSubmit, the missing-operation message goes on the child view and is followed by View.SendDynamicFormAction(view), because changes on the child reach the client through that call. The missing-menu-item helper does the same. After a successful click I keep the UpdateView and send that DoSubmit already performs, even though InvokeFormOp has just done both. Removing that repetition might be harmless, but it is a separate question from silent clicks.

One small behaviour does shift. Today, when submit has an operation but no menu item, DoSubmit still calls UpdateView on the child. With the new branch that refresh is skipped, and only the error is sent. Nothing has been clicked at that point, so this handler has made no change on the child that would need refreshing. I also prefer not to redraw the bill beneath an error box.

Take a form with no operation numbered 9. At present formOp is null, the whole block is skipped and the user sees nothing. Under the new lines the child shows "该单据没有关联提交操作,不支持提交!" with the title "提交出错！". Now suppose the operation exists but barItemKey stays "". Today the bill is refreshed and sent with no explanation, whereas afterwards InvokeFormOp returns false and the user reads that no menu item can run the operation.

For save, take a failed result with no validation errors and a single operate result whose message is "编码重复". Today str is "" and no box appears. With the new lines the validation join is blank, so the operate-result messages are joined instead and the box reads "编码重复". If validation errors "A" and "B" are present, the text is "A;B" both before and after, because validation messages still come first and are joined the same way. Mixing the two sources would alter messages users already get, so operate results serve only as a fallback.

There are edge cases inside that fallback. Operate results with blank messages are filtered out, so the box cannot consist of bare semicolons. A null OperateResult is tolerated, since this path does not touch that member today and should not begin to throw because of it. If both sources yield nothing, a general save-failed text is used, which guarantees that a failed save always says something. The box stays on the host view, where the validation text already appears, and I correct the nearby comment that places failure messages on the child.

The new texts go through ResManager.LoadKDString like the existing ones. I give them descriptive resource ids rather than continuing the numeric series, because the next numbers may already belong to other strings. I expect an unregistered id to fall back to the Chinese default, but that still has to be checked, and translations need to be registered under the new ids. Titles that already have an id, such as the draft error title, keep it.

Tests should pin each outcome separately. A null child view must give one host message for each of the three buttons. A missing submit operation and a missing menu item must each give one child message followed by a send, and in the menu-item case no click may be made. A successful click must add no error from these handlers. Save failures need four cases: validation messages only, operate results only, both together with validation winning, and neither.

@@ -270,8 +270,8 @@
         /// </summary>
         private void Submit()
         {
-            // Without the child view there is nothing to submit, and no message is shown.
-            IDynamicFormView view = View.GetView(_pageId);
+            // Without the child view there is nothing to submit; GetBillView tells the user.
+            IDynamicFormView view = GetBillView();
             if (view == null)
             {
                 return;
@@ -295,19 +295,48 @@
         private void DoSubmit(IDynamicFormView view)
         {
             // Picks the bill's operation with OperationId 9; if the form defines none, nothing
-            // runs and the user sees no message.
+            // runs and the user is told that the bill cannot be submitted.
             FormOperation formOp = view.BusinessInfo.GetForm().FormOperations.Where(p => p.OperationId == 9L).FirstOrDefault();
-            // UpdateView and SendDynamicFormAction below run even when InvokeFormOp finds no menu
-            // item for the operation.
-            if (formOp != null)
-            {
-                // 执行表单操作
-                InvokeFormOp(formOp, view);
+            string errTitle = ResManager.LoadKDString("提交出错！", "LaunchProcess_SubmitErrorTitle", Kingdee.BOS.Resource.SubSystemType.FORM);
+            if (formOp == null)
+            {
+                view.ShowErrMessage(ResManager.LoadKDString("该单据没有关联提交操作,不支持提交!", "LaunchProcess_SubmitNotSupported", Kingdee.BOS.Resource.SubSystemType.FORM), errTitle);
+                View.SendDynamicFormAction(view);
+                return;
+            }
+            // 执行表单操作
+            if (InvokeFormOp(formOp, view))
+            {
                 // 如果不加这句，服务端执行的界面修改不会生效
                 view.UpdateView();
                 // 如果不加这句服务端填充不会执行
                 View.SendDynamicFormAction(view);
             }
+            else
+            {
+                ShowNoMenuItemError(view, errTitle);
+            }
+        }
+        /// <summary>
+        /// 获取内嵌的单据视图，视图不存在时提示用户并返回null
+        /// </summary>
+        private IDynamicFormView GetBillView()
+        {
+            IDynamicFormView view = View.GetView(_pageId);
+            if (view == null)
+            {
+                // There is no child view to carry the message, so it is shown on this host view.
+                View.ShowErrMessage(ResManager.LoadKDString("单据界面未打开,无法执行该操作!", "LaunchProcess_BillViewMissing", Kingdee.BOS.Resource.SubSystemType.FORM), "");
+            }
+            return view;
+        }
+        /// <summary>
+        /// 提示用户单据菜单中没有可执行该操作的菜单项
+        /// </summary>
+        private void ShowNoMenuItemError(IDynamicFormView view, string title)
+        {
+            view.ShowErrMessage(ResManager.LoadKDString("该单据的菜单中没有可执行此操作的菜单项,操作未执行!", "LaunchProcess_NoMenuItem", Kingdee.BOS.Resource.SubSystemType.FORM), title);
+            View.SendDynamicFormAction(view);
         }
         /// <summary>
         /// 点击菜单触发的保存操作
@@ -386,17 +415,21 @@
         /// </summary>
         private void Draft()
         {
-            IDynamicFormView view = View.GetView(_pageId);
+            IDynamicFormView view = GetBillView();
             if (view == null)
             {
                 return;
             }
-            // Unlike submit, a bill without a draft operation is reported to the user.
+            // A bill without a draft operation, or without a menu item that runs it, is reported
+            // to the user.
             FormOperation formOp = view.BusinessInfo.GetForm().FormOperations.Where(p => p.OperationId == FormOperation.Operation_Draft).FirstOrDefault();
             if (formOp != null)
             {
                 // 执行表单操作
-                InvokeFormOp(formOp, view);
+                if (!InvokeFormOp(formOp, view))
+                {
+                    ShowNoMenuItemError(view, ResManager.LoadKDString("暂存出错！", "002406030017845", Kingdee.BOS.Resource.SubSystemType.FORM));
+                }
             }
             else
             {
@@ -405,11 +438,30 @@
             }
         }
         /// <summary>
+        /// 获取保存失败时的提示信息：依次取校验错误、操作结果，都没有时返回通用提示
+        /// </summary>
+        private string GetSaveErrorText(IOperationResult result)
+        {
+            string str = string.Join(";", result.ValidationErrors.Select(t => t.Message));
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(str) && result.OperateResult != null)
+            {
+                // Without validation errors the reason can still be in the operate results.
+                str = string.Join(";", Enumerable.Range(0, result.OperateResult.Count)
+                    .Select(i => result.OperateResult[i].Message)
+                    .Where(m => !string.IsNullOrWhiteSpace(m)));
+            }
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(str))
+            {
+                str = ResManager.LoadKDString("单据保存失败,请检查单据数据后重试!", "LaunchProcess_SaveFailed", Kingdee.BOS.Resource.SubSystemType.FORM);
+            }
+            return str;
+        }
+        /// <summary>
         /// 点击菜单触保存操作
         /// </summary>
         private void Save()
         {
-            IDynamicFormView view = View.GetView(_pageId);
+            IDynamicFormView view = GetBillView();
             if (view == null)
             {
                 return;
@@ -425,21 +477,17 @@
                 IOperationResult result = (view.Model as IBillModel).Save(option);
                 if (result.IsSuccess)
                 {
-                    // The success message is shown on this host view, while the failure and
-                    // missing-operation messages use the child view.
+                    // The success and failure messages are shown on this host view, while the
+                    // missing-operation message uses the child view.
                     View.ShowMessage(ResManager.LoadKDString("保存成功！", "002406030017848", Kingdee.BOS.Resource.SubSystemType.FORM), MessageBoxType.Notice);
                     view.UpdateView();// 如果不加这句，服务端执行的界面修改不会生效
                     View.SendDynamicFormAction(view);
                 }
                 else
                 {
-                    // On failure only validation messages are shown, joined by semicolons; if
-                    // there are none, no message appears, but the view is still sent.
-                    string str = string.Join(";", result.ValidationErrors.Select(t => t.Message));
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(str))
-                    {
-                        View.ShowErrMessage(str, "");
-                    }
+                    // GetSaveErrorText never returns a blank text, so a failed save always shows
+                    // a message.
+                    View.ShowErrMessage(GetSaveErrorText(result), "");
                     View.SendDynamicFormAction(view);
                 }
             }
@@ -486,7 +534,8 @@
         /// </summary>
         /// <param name="formOp"></param>
         /// <param name="view"></param>
-        private void InvokeFormOp(FormOperation formOp, IDynamicFormView view)
+        /// <returns>找到菜单项并已触发点击时为true（不代表操作执行成功），没有对应菜单项时为false</returns>
+        private bool InvokeFormOp(FormOperation formOp, IDynamicFormView view)
         {
             // Finds the child bill's menu item that runs the given operation and clicks it, so the
             // bill follows its normal toolbar path.
@@ -518,7 +567,8 @@
                     break;
                 }
             }
-            // If no menu item runs the operation, nothing is clicked or sent.
+            // If no menu item runs the operation, nothing is clicked or sent here and the caller
+            // reports it.
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(barItemKey))
             {
                 (view as IDynamicFormViewService).MainBarItemClick(barItemKey);
@@ -526,7 +576,9 @@
                 view.UpdateView();
                 // 如果不加这句服务端填充不会执行
                 this.View.SendDynamicFormAction(view);
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
